A tprprsdtl row says nothing about values its table cannot store. A missing required value, text longer than its column, or a date too early for a datetime column is found only when the row is saved. Clearing an associated entity can also empty a required key without announcing that the key changed.

Bound screens should be able to ask a row, through the standard IDataErrorInfo contract, what is wrong with each column and with the row as a whole. Key changes made through an association should be announced too. Setters must keep accepting what they accept today.

The row class already knows a good deal about what its table refuses, but only in comments and mapping attributes. The remark on ssty says that the setter does not check and that a limit on a longer string applies only when the row is written. The remarks in the association setters say that a null tprpubrst clears rscd, which the key column cannot store, and that a null tprpayday empties pdcd, which will not be accepted on save. Nothing a screen can call exposes any of this, so the first sign of trouble is a failed write.

The class declares only INotifyPropertyChanging and INotifyPropertyChanged. Those tell a bound control that something moved, not whether the result is usable. The framework already has a contract for the second question, IDataErrorInfo, in the same System.ComponentModel namespace as the two notification interfaces. Binding layers that know it can pick up the messages without learning a type of ours.

Throwing from the setters is the obvious alternative, and I reject it. Callers can pass any string today, possibly in a half-filled state that they correct before saving, and an exception there would break them. A validation hook that runs during submit would be no better, because it speaks at the very moment the database speaks anyway. Reporting is advisory: the row takes the value and says what is wrong with it when asked.

I implement the interface explicitly. A public Error property and a public indexer would become part of the entity's visible surface, and a grid that generates its columns from public properties would probably grow an Error column. With the explicit form, only code that asks for IDataErrorInfo meets the new members. HRMSDataContext, which exposes the rows through GetTable as a Table of tprprsdtl, keeps compiling and gets the same type.

There are three rules. A required text column must not be null, a text column must not be longer than its declared length, and a date must not be earlier than the datetime type can hold. The empty string passes the first rule, since a NOT NULL column accepts it; calling it an error would be a business rule that I have no ground for. The sqno column is left out because every int fits it.

For the lower date bound I use SqlDateTime.MinValue, so the limit comes from the platform and not from a literal of mine. The comparison takes a nullable date, and a null compared with less-than yields false, so an empty exdt or lmtm reports nothing. The required efdt needs no null rule, because a plain DateTime always has a value. Its default of year 1 falls below the bound and is caught that way. The message formats the date with the invariant culture, so it reads 1753-01-01 whatever calendar the machine uses.

The lengths and required flags sit in one switch, a case per column. I could read the mapping attributes by reflection and parse the DbType strings, which would avoid stating each limit twice. That means a small parser for text like VarChar(1), and it is harder to follow than a short table of cases. The price is that a changed column width has to be changed in both places, and the numbers in the switch should be checked against the mapping once when this goes in.

Length is counted in characters, while VarChar is measured in bytes. Under a multi-byte code page a string could pass my check and still be too wide. I accept that: a string with more characters than the column has bytes is always too long, so the check raises no alarm about text that fits, and guessing the server's collation from the entity would be worse. The database remains the final judge.

The second half of the need is notification. Each association setter writes the key field directly and then raises PropertyChanged for the association name alone. A control bound to the key is never told to look again, so it would go on showing the old key and, once errors exist, the old verdict. Error reporting without this would be wrong in exactly the cases those comments warn about, so both belong to one piece of work.

Each of the four setters therefore remembers the key before overwriting it and raises PropertyChanged for the key afterwards if the value differs. The association event stays first, so a listener that counts on its place still sees it there. If the new entity carries the key the row already has, only the association event fires, in keeping with the column setters, which stay silent on equal values. Routing the write through the key setter instead would not work, since the key setters refuse to run once their association holds an entity.

Take a row whose pdcd is "P1" with a matching tprpayday assigned, and set tprpayday to null. At present pdcd becomes null and one PropertyChanged is raised, for "tprpayday". With the new lines pdcd becomes null in the same way, "tprpayday" is raised and then "pdcd", and asking for the pdcd error gives "pdcd must have a value." Doing the same with tbscurncy raises "tbscurncy" and then "crcd" but reports no error, because crcd may be null.

Take ssty set to "AB". Today the row accepts it and offers no way to learn that the column holds one character. Afterwards the row still accepts it, and the ssty error reads "ssty must not exceed a length of 1." With "A" or null the answer is an empty string, which is how the contract expresses no error. An unknown or null column name also gets an empty string, so a binding that asks about an association property does no harm.

The row-level text joins the column messages in mapping order, one per line. On a newly constructed row it lists six: rscd, itcd, efdt, vtyp, valu and pdcd. Screens that already honour the interface may start showing these on blank rows, which is a visible difference but an accurate one. The checks read the fields and never the association properties, so asking for errors cannot set off a deferred load. One limit remains: if an entity is assigned before its own key is filled in, the row reports the key as missing until the two are brought into step, probably at submit.

Tests should pin the boundary on both sides: ten characters in rscd pass and eleven do not, and 1753-01-01 passes in efdt while the day before does not. They should check that null is an error for pdcd and not for crcd, that a bad value is still stored by the setter, and that the row text is empty for a sound row. For each association they should record the order of the event names, and confirm that the key event is absent when the key keeps its value.

@@ -4,7 +4,9 @@
  * tprpayday and crcd to tbscurncy; of these, only crcd may be null. Each column setter skips equal
  * values, raises PropertyChanging, writes its backing field and raises PropertyChanged. The four
  * key setters refuse to run once their association holds an entity. Association setters swap the
- * entity and copy its key into the field directly, so that is the path to use after a load.
+ * entity and copy its key into the field directly, so that is the path to use after a load; they
+ * also report the key as changed when its value differs. IDataErrorInfo tells bound screens which
+ * columns hold a value the table cannot store. It only reports: no setter refuses a value for it.
  */
 namespace RalreRen.Model.HRMS
 {
@@ -16,7 +18,7 @@
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.tprprsdtl")]
-	public class tprprsdtl : INotifyPropertyChanging, INotifyPropertyChanged
+	public class tprprsdtl : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// One shared args object with an empty name serves every PropertyChanging raise.
@@ -281,7 +283,7 @@
 		
 		/// <summary>
 		/// VarChar(1) holds one character. The setter does not check, so any limit on a longer
-		/// string applies only when the row is written.
+		/// string applies only when the row is written. IDataErrorInfo reports it before then.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ssty", DbType="VarChar(1)")]
 		public string ssty
@@ -429,11 +431,16 @@
 				{
 					this.SendPropertyChanging();
 					this._tprsalitm.Entity = value;
-					// Copies itcd from the entity into the field, skipping the guarded setter, so
-					// only "tprsalitm" is reported as changed. A tprsalitm with itcd "I1" leaves
-					// itcd reading "I1".
+					// Copies itcd from the entity into the field, skipping the guarded setter. A
+					// tprsalitm with itcd "I1" leaves itcd reading "I1", and itcd is reported as
+					// changed after "tprsalitm" when its value differs.
+					string previousKey = this._itcd;
 					this._itcd = (value != null) ? value.itcd : default(string);
 					this.SendPropertyChanged("tprsalitm");
+					if ((previousKey != this._itcd))
+					{
+						this.SendPropertyChanged("itcd");
+					}
 				}
 			}
 		}
@@ -455,8 +462,13 @@
 					// Writes rscd, which is part of the primary key, so assigning a different
 					// tprpubrst gives this row a new key while sqno stays the same. Null clears
 					// rscd, which the NOT NULL key column cannot store.
+					string previousKey = this._rscd;
 					this._rscd = (value != null) ? value.rscd : default(string);
 					this.SendPropertyChanged("tprpubrst");
+					if ((previousKey != this._rscd))
+					{
+						this.SendPropertyChanged("rscd");
+					}
 				}
 			}
 		}
@@ -476,8 +488,13 @@
 					this.SendPropertyChanging();
 					this._tprpayday.Entity = value;
 					// Null here empties pdcd, which the NOT NULL column will not accept on save.
+					string previousKey = this._pdcd;
 					this._pdcd = (value != null) ? value.pdcd : default(string);
 					this.SendPropertyChanged("tprpayday");
+					if ((previousKey != this._pdcd))
+					{
+						this.SendPropertyChanged("pdcd");
+					}
 				}
 			}
 		}
@@ -497,8 +514,13 @@
 					this.SendPropertyChanging();
 					this._tbscurncy.Entity = value;
 					// Null here clears crcd, which this table allows.
+					string previousKey = this._crcd;
 					this._crcd = (value != null) ? value.crcd : default(string);
 					this.SendPropertyChanged("tbscurncy");
+					if ((previousKey != this._crcd))
+					{
+						this.SendPropertyChanged("crcd");
+					}
 				}
 			}
 		}
@@ -506,6 +528,114 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Columns that can hold a value the table refuses, in mapping order. sqno is left out,
+		/// since every int fits its column.
+		/// </summary>
+		private static readonly string[] checkedColumns = new string[]
+		{
+			"rscd", "itcd", "efdt", "rlcd", "vtyp", "valu", "cred", "pdcd",
+			"crcd", "exdt", "isca", "ssty", "lmtm", "lmur", "rfid"
+		};
+		
+		/// <summary>
+		/// The messages of all columns, one per line, or an empty string for a row that can be
+		/// stored. Explicit, so that it does not show up as a property of the row.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = String.Empty;
+				foreach (string columnName in checkedColumns)
+				{
+					string error = this.GetColumnError(columnName);
+					if ((error.Length > 0))
+					{
+						errors = (errors.Length > 0) ? errors + System.Environment.NewLine + error : error;
+					}
+				}
+				return errors;
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// Lengths and required flags repeat the DbType settings of the columns and have to change
+		/// with them. Only fields are read, so no association is loaded by asking.
+		/// </summary>
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "rscd":
+					return CheckText(columnName, this._rscd, 10, true);
+				case "itcd":
+					return CheckText(columnName, this._itcd, 10, true);
+				case "efdt":
+					return CheckDate(columnName, this._efdt);
+				case "rlcd":
+					return CheckText(columnName, this._rlcd, 10, false);
+				case "vtyp":
+					return CheckText(columnName, this._vtyp, 10, true);
+				case "valu":
+					return CheckText(columnName, this._valu, 64, true);
+				case "cred":
+					return CheckText(columnName, this._cred, 10, false);
+				case "pdcd":
+					return CheckText(columnName, this._pdcd, 10, true);
+				case "crcd":
+					return CheckText(columnName, this._crcd, 10, false);
+				case "exdt":
+					return CheckDate(columnName, this._exdt);
+				case "isca":
+					return CheckText(columnName, this._isca, 1, false);
+				case "ssty":
+					return CheckText(columnName, this._ssty, 1, false);
+				case "lmtm":
+					return CheckDate(columnName, this._lmtm);
+				case "lmur":
+					return CheckText(columnName, this._lmur, 64, false);
+				case "rfid":
+					return CheckText(columnName, this._rfid, 64, false);
+				default:
+					return String.Empty;
+			}
+		}
+		
+		private static string CheckText(string columnName, string value, int maxLength, bool required)
+		{
+			if ((value == null))
+			{
+				// An empty string is a value and passes; only null is refused by NOT NULL.
+				return required ? columnName + " must have a value." : String.Empty;
+			}
+			if ((value.Length > maxLength))
+			{
+				return columnName + " must not exceed a length of " + maxLength + ".";
+			}
+			return String.Empty;
+		}
+		
+		private static string CheckDate(string columnName, System.Nullable<System.DateTime> value)
+		{
+			// Null compares as false here, so an empty nullable date is fine.
+			System.DateTime earliest = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+			if ((value < earliest))
+			{
+				return columnName + " must not be earlier than "
+					+ earliest.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + ".";
+			}
+			return String.Empty;
+		}
 		
 		/// <summary>
 		/// Raised before every write so a change tracker can keep the old values.
